The main-window tests check what each action produces but never what it must leave alone. A download is checked for the files it should write, not for files it should not write. An upload is checked for the new files, but nobody checks that no other album changes. Every download and upload test also runs on Trips, the second album, so the first album is never the target of either. Switching albums after making a selection is not covered either. The tests should cover these cases, so a transfer that lands in the wrong album or the wrong folder fails a test.

Most tests in this class follow one pattern. It starts a Phone, runs a body through Ui.Run, opens the main form, loads the albums, drives a handler through Ui.Call, and checks the result on screen or on disk. The download test selects Trips, downloads picture0 and then the whole album, and compares the Trips subfolder of the destination with the phone's Trips folder. The upload test selects Trips, uploads upload0 and upload1, and checks each file byte for byte in the phone's Trips folder. Each check asks whether the expected thing appeared. None asks whether anything unexpected appeared.

That gap is real, and I can show it for concrete cases. Suppose "download all" wrote every album into the destination. The download test would still pass, because it reads only Path.Combine(destination, "Trips"). A stray "Camera Roll" folder beside it would go unnoticed. Suppose an upload went into the selected album and also into the first album. The per-file loop would still pass, because it looks only in Trips. Suppose the refused "Download Selected" with nothing selected wrote a file anyway. Only Assert.Single(seen) guards that call, and it counts message boxes, not files. So the refusal is pinned on screen but not on disk.

The second gap is the album choice. Both transfer tests set SelectedIndex to 1 before they act, so the path where the window acts on the album it selected at load time is never tested. That is index 0, Camera Roll. A program that always used the listed index, or the first album, or an album name cached from the last switch, could behave differently there. The album-switching path itself is only exercised one way: from Camera Roll to Trips, with nothing selected beforehand. No test shows that a selection made in one album disappears when the view moves to another, or that the status line then reports the new album's counts.

I could write one new end-to-end test that does everything. I prefer to sharpen the existing tests where they already sit at the right moment, and to add small new facts only for paths that are missing. The refused download is already in the download test, so the "nothing written" check belongs right after its Assert.Single. The "phone keeps its copies, other album untouched" checks belong where those tests already finish. A new fact is needed only for the first album's download, the first album's upload and the switching case.

Several of these checks count the files in one album folder of the phone's library. I add a small private static helper for that, which returns Directory.GetFiles on Path.Combine(phone.Library, album) as a count. I write it with a normal block body rather than an expression body, to match the older style of the file. The file uses no expression-bodied members and no var. The byte-level comparisons keep the inline Func<string, string> content pattern the download test already uses, so the new download test reads the same way.

For the refused download I check Directory.GetFiles(destination, "*", SearchOption.AllDirectories) and require it to be empty. I chose files rather than folders on purpose. Whether the program creates the album subfolder before it checks the selection is a detail I do not want to pin at that point. A written file, though, would plainly be wrong. SearchOption lives in System.IO, which is already imported.

At the end of the download test I add two checks. The phone's Trips folder still holds three files, because a download copies and does not move. Directory.GetDirectories(destination) also gives exactly "Trips". Take the example from earlier. Today a destination holding "Camera Roll" and "Trips" passes. With the new assert, the sequence ["Camera Roll", "Trips"] is not equal to ["Trips"], so it fails. Camera Roll was selected during the refused download, so this check also confirms that the refusal left no folder behind. I expect that the program checks the selection before it prepares the destination. If it does not, this check is where that shows up.

The new-album test ends once the new album is selected with an empty view. I add checks that the "Trips 2026" folder holds no files and that Camera Roll and Trips still hold two and three. Creating an album must not move pictures into it. That also holds after the earlier refused attempt with an empty name.

In the upload test I add two checks after the byte-for-byte loop. Trips must hold exactly five files, and Camera Roll must still hold two. The loop proves that the two uploads exist, but not that nothing else arrived. The count of five rules out extra copies, and the count of two rules out a spill into the other album. After the second batch with the same names, the test waits only for five items in the view. I also pin that the phone's Trips folder still holds five files. The view's comment already says the second batch leaves five items, and the disk should agree.

The first new fact downloads the whole first album without touching the list. After Ui.LoadAlbums(form, 2), the view already shows Camera Roll, as the first test asserts straight after loading. So I check the status is zero of two and call button4_Click with a DownloadOKForm closer registered. I then compare the sorted Base64 contents of destination/Camera Roll with the phone's Camera Roll folder and require that "Camera Roll" is the only subfolder. The status must read Resource1.String16, and Camera Roll on the phone must still hold two files. The destination setup copies the existing download test, setting FolderCollection and DefaultDestFolder before the form starts.

The second new fact covers switching. It selects Trips, waits for zero of three, and presses at (20, 20) to get one of three, just as the download test does. It then moves to Camera Roll and waits for zero of two, and moves back to Trips and waits for zero of three. Under correct behaviour the status reads, in order, "1 of 3", then "0 of 2", then "0 of 3". A window that carried the selection over would show "1 of 3" on return, and the last wait would time out. Each wait is for a text that differs from the one before, so none can pass on stale text. I also assert the item counts, 2 and then 3, and that Trips is the album selected at the end.

The third new fact uploads one picture while Camera Roll is still selected from load. Phone.Picture(source, 1, "upload") makes one source, so Directory.GetFiles(source).Single() names it. The file-dialog step puts one quoted path in the name box and presses open, the same way the existing choose action does. The upload form's combo must read "Camera Roll". Afterwards the phone's Camera Roll folder holds the file byte for byte and three files in all, and Trips still holds three. Both albums then hold three pictures, so "0 of 3" alone cannot tell them apart. That is why, after waiting for the status, I also assert that the selected album is Camera Roll.

The class header explains the shared conventions, so it gains a sentence saying that the tests also check what an action must leave alone. No existing check is loosened or removed. Every new call uses a handler name, control name or Ui helper that the file already uses in the same way.

@@ -5,7 +5,9 @@
  * disk in the phone's library or in the saved settings. Dialogs that a call opens modally are
  * answered by steps registered with Ui.Answer before that call, which is why each Answer line
  * comes before the click it expects. The status label is compared with Resource1.String12,
- * formatted with the selected count and the photo count.
+ * formatted with the selected count and the photo count. Besides what an action produces, the
+ * tests check what it must leave alone: the phone's other albums and every destination folder
+ * the action was not meant to write.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
                     List<string> seen = Ui.Answer(Ui.CloseMessageBox());
                     Ui.Call(form, "buttonDownloadSelected_Click", null, EventArgs.Empty);
                     Assert.Single(seen);
+                    // The refused download writes no file anywhere under the destination.
+                    Assert.Empty(Directory.GetFiles(destination, "*", SearchOption.AllDirectories));
 
                     // Switching to Trips reloads the view. The wait for zero of three keeps the
                     // click below from landing before the album's photos arrive.
@@ -109,6 +113,41 @@
                     Assert.Single(seen);
                     Assert.Equal(Directory.GetFiles(Path.Combine(phone.Library, "Trips")).Select(content).OrderBy(c => c), Directory.GetFiles(album).Select(content).OrderBy(c => c));
                     Assert.Equal(Resource1.String16, status.Text);
+                    // The phone keeps its copies, and Camera Roll, selected only during the refused
+                    // download, gets no folder in the destination.
+                    Assert.Equal(3, PhotoCount(phone, "Trips"));
+                    Assert.Equal(new[] { "Trips" }, Directory.GetDirectories(destination).Select(Path.GetFileName));
+                });
+            }
+        }
+
+        [Fact]
+        public void DownloadAll_OfTheFirstAlbum_SavesOnlyThatAlbumsPhotos()
+        {
+            using (Phone phone = new Phone())
+            {
+                Ui.Run(() =>
+                {
+                    string destination = Temp.Folder();
+                    Settings.Default.FolderCollection = new StringCollection { destination };
+                    Settings.Default.DefaultDestFolder = destination;
+                    MainForm form = Ui.StartMainForm();
+                    Ui.LoadAlbums(form, 2);
+                    // The list is left as loaded, so the download acts on Camera Roll, the album
+                    // selected at start.
+                    Label status = Ui.Get<Label>(form, "labelStatus");
+                    Assert.Equal(string.Format(Resource1.String12, 0, 2), status.Text);
+
+                    Func<string, string> content = file => Convert.ToBase64String(File.ReadAllBytes(file));
+                    List<string> seen = Ui.Answer(Ui.Close<DownloadOKForm>());
+                    Ui.Call(form, "button4_Click", null, EventArgs.Empty);
+                    Assert.Single(seen);
+                    // Both of Camera Roll's photos arrive in its own subfolder, and that subfolder is
+                    // the only one, so nothing of Trips is written.
+                    Assert.Equal(Directory.GetFiles(Path.Combine(phone.Library, "Camera Roll")).Select(content).OrderBy(c => c), Directory.GetFiles(Path.Combine(destination, "Camera Roll")).Select(content).OrderBy(c => c));
+                    Assert.Equal(new[] { "Camera Roll" }, Directory.GetDirectories(destination).Select(Path.GetFileName));
+                    Assert.Equal(Resource1.String16, status.Text);
+                    Assert.Equal(2, PhotoCount(phone, "Camera Roll"));
                 });
             }
         }
@@ -146,6 +185,45 @@
                     // the new one selected, then for its empty view, zero of zero.
                     Ui.WaitFor(() => albums.Items.Count == 3 && ((VideoItem)albums.SelectedItem).albumName == "Trips 2026", "the new album selected");
                     Ui.WaitFor(() => Ui.Get<Label>(form, "labelStatus").Text == string.Format(Resource1.String12, 0, 0), "its empty photo view");
+                    // Creating the album moves no picture: the new folder is empty and the originals
+                    // still hold theirs, even after the refused empty name.
+                    Assert.Empty(Directory.GetFiles(Path.Combine(phone.Library, "Trips 2026")));
+                    Assert.Equal(2, PhotoCount(phone, "Camera Roll"));
+                    Assert.Equal(3, PhotoCount(phone, "Trips"));
+                });
+            }
+        }
+
+        [Fact]
+        public void SwitchingAlbums_DropsTheSelectionAndShowsEachAlbumsCount()
+        {
+            using (Phone phone = new Phone())
+            {
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.StartMainForm();
+                    Ui.LoadAlbums(form, 2);
+                    ListBox albums = Ui.Get<ListBox>(form, "listBoxAlbum");
+                    Label status = Ui.Get<Label>(form, "labelStatus");
+                    ImageListView view = Ui.Get<ImageListView>(form, "imageListView1");
+
+                    // A photo is selected in Trips the same way the download test selects one.
+                    albums.SelectedIndex = 1;
+                    Ui.WaitFor(() => status.Text == string.Format(Resource1.String12, 0, 3), "the album's photos");
+                    Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                    Assert.Equal(string.Format(Resource1.String12, 1, 3), status.Text);
+
+                    // Each wait looks for a text that differs from the one before, so a stale
+                    // status cannot satisfy it.
+                    albums.SelectedIndex = 0;
+                    Ui.WaitFor(() => status.Text == string.Format(Resource1.String12, 0, 2), "Camera Roll's photos");
+                    Assert.Equal(2, view.Items.Count);
+
+                    // Back in Trips the earlier selection is gone, so the status reads zero of three.
+                    albums.SelectedIndex = 1;
+                    Ui.WaitFor(() => status.Text == string.Format(Resource1.String12, 0, 3), "the album's photos again");
+                    Assert.Equal(3, view.Items.Count);
+                    Assert.Equal("Trips", ((VideoItem)albums.SelectedItem).albumName);
                 });
             }
         }
@@ -200,6 +278,10 @@
                         // equal to its source.
                         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(phone.Library, "Trips", Path.GetFileName(file))));
                     }
+                    // Trips holds exactly its three originals plus the two uploads, and the other
+                    // album receives nothing.
+                    Assert.Equal(5, PhotoCount(phone, "Trips"));
+                    Assert.Equal(2, PhotoCount(phone, "Camera Roll"));
                     // Trips now shows five photos, three originals plus two uploads, and it stays
                     // selected.
                     Ui.WaitFor(() => status.Text == string.Format(Resource1.String12, 0, 5), "the uploaded photos shown");
@@ -231,6 +313,54 @@
                     // Sending the same two names again still leaves five items once the view
                     // refreshes.
                     Ui.WaitFor(() => Ui.Get<ImageListView>(form, "imageListView1").Items.Count == 5, "the album shown again");
+                    // On the phone the second batch takes its namesakes' places, so Trips still holds
+                    // five files.
+                    Assert.Equal(5, PhotoCount(phone, "Trips"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Upload_IntoTheFirstAlbum_LeavesTheOtherAlbumUntouched()
+        {
+            using (Phone phone = new Phone())
+            {
+                Ui.Run(() =>
+                {
+                    string source = Temp.Folder();
+                    Phone.Picture(source, 1, "upload");
+                    MainForm form = Ui.StartMainForm();
+                    // The list is left as loaded, so the upload targets Camera Roll, the album
+                    // selected at start.
+                    Ui.LoadAlbums(form, 2);
+                    ListBox albums = Ui.Get<ListBox>(form, "listBoxAlbum");
+                    Label status = Ui.Get<Label>(form, "labelStatus");
+
+                    UploadForm upload = null;
+                    Action choose = () =>
+                    {
+                        OpenFileDialog dialog = Ui.Get<OpenFileDialog>(upload, "openFileDialog1");
+                        Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = string.Join(" ", Directory.GetFiles(source).Select(file => "\"" + file + "\""));
+                        Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
+                    };
+                    // The upload form must open on Camera Roll. Its button1 opens the file dialog,
+                    // which the second step answers.
+                    List<string> seen = Ui.Answer(
+                        f => (upload = f as UploadForm) != null && Ui.Get<ComboBox>(f, "comboBoxAlbum").Text == "Camera Roll" && Ui.Post(f, Ui.Get<Button>(f, "button1").PerformClick),
+                        f => f.GetType().Name == "DialogForm" && Ui.Post(f, choose));
+                    Ui.Call(form, "button5_Click", null, EventArgs.Empty);
+                    Assert.Equal(2, seen.Count);
+
+                    // The picture lands byte for byte in Camera Roll, and Trips keeps its three.
+                    string uploaded = Directory.GetFiles(source).Single();
+                    Assert.Equal(File.ReadAllBytes(uploaded), File.ReadAllBytes(Path.Combine(phone.Library, "Camera Roll", Path.GetFileName(uploaded))));
+                    Assert.Equal(3, PhotoCount(phone, "Camera Roll"));
+                    Assert.Equal(3, PhotoCount(phone, "Trips"));
+
+                    // Both albums now hold three pictures, so the selected name shows which album
+                    // the status of zero of three belongs to.
+                    Ui.WaitFor(() => status.Text == string.Format(Resource1.String12, 0, 3), "the uploaded photo shown");
+                    Assert.Equal("Camera Roll", ((VideoItem)albums.SelectedItem).albumName);
                 });
             }
         }
@@ -299,5 +429,11 @@
                 Assert.Equal(new[] { "MessageBoxForm: " + Resource1.String14 }, seen);
             });
         }
+
+        // Counts the files in one album folder of the phone's library.
+        private static int PhotoCount(Phone phone, string album)
+        {
+            return Directory.GetFiles(Path.Combine(phone.Library, album)).Length;
+        }
     }
 }
